Creating the multi-select segment tool on a circuit design that has no document or no entities, or pressing a mouse button while the design has no presentor or view, currently ends in a bare null reference failure. It does not say which part is absent, so an incomplete set-up is hard to diagnose. Both failures should state what the tool was trying to do and name the missing part. Creation should fail as an argument error about the design, and the mouse press as an invalid operation. Complete designs must behave exactly as they do today.

The tool reaches through the design in two places, and neither looks at what it finds on the way. The constructor loops over _design.CDocument.EntityMgr.Entities.Values, and OnMouseDown calls _design.Presentor.View.RenderAll(true). Each is a chain of properties on one statement. If any link is null, the runtime raises a NullReferenceException that points at the statement but not at the link, so whoever reads it has to guess between several candidates.

The two chains deserve different treatment because they fail for different reasons. In the constructor the design has just been handed in, so a gap there is a fault in the argument, and ArgumentException with the parameter name design says so. In the mouse handler the caller passes only a MouseEventArgs, which has nothing wrong with it. What is wrong is the state of the design at that moment, and InvalidOperationException describes that better.

For the constructor I want the first broken link, not a general complaint that the design is incomplete. A small private method walks the chain in the same order as the loop and returns a phrase for the first gap, or null when everything is present. The order matters: each test is safe only because the one before it has passed, and the phrase it yields names the link at which the loop would have stopped. Keeping that walk apart from the constructor leaves a single throw there, placed immediately before the loop it protects.

Take a design whose CDocument is null. Under the present lines the constructor gets as far as the foreach, reads EntityMgr from null and throws a NullReferenceException with the stock runtime text. Under the new lines it throws an ArgumentException whose message begins "The segment selection tool cannot be created: the circuit design has no document." If the document is there but its EntityMgr is null, the final part reads "the document has no entity manager" instead. Today those two inputs give the same exception type, with nothing in it to separate the causes.

The mouse handler has only two links to test, so I write both checks in place, each with its own message. Suppose the left button is pressed while Presentor is set and its View is null. At present the call to RenderAll on null throws a NullReferenceException. Afterwards the handler throws InvalidOperationException with "The segment selection cannot be rendered: the presentor has no view." The existing comment says this part runs for every button, and the checks sit below that comment, outside the right-button test, so left, middle and right presses all report the same way.

I considered returning quietly from the handler when there is no view, since a mouse press with nowhere to draw might look harmless. I decide against it. The press fails today, and swallowing it would turn a visible fault into a tool that seems dead, which is harder to trace than the exception it replaces. Wrapping RenderAll in a catch is no better: it would also take in genuine rendering faults, which have nothing to do with a missing part and should keep travelling upwards with their own type and stack.

I also considered testing for the presentor and view in the constructor, so that everything is reported at once. That would reject designs that are accepted now. A tool can probably be built before its design is attached to a view, and the constructor's own loop needs neither. Moving the check forward would break that order of set-up for the sake of a slightly earlier message. Each check therefore stays beside the statement that needs the parts it tests.

An empty entity map is not an error. The check asks only whether Entities is null, so a new document with zero entities still passes and the loop simply runs no times. A null design is a less clean case, because the base constructor receives it first. If the base class only stores it, which is probably so, the new check reports that no circuit design was given. If the base class reads from it, its own exception comes out before mine, as it would today.

Callers can notice one thing: the exception type changes in these failing cases. Code that catches NullReferenceException around the creation of the tool or around a mouse press would stop matching. I think such code is unlikely, but it is worth a search. The message texts are built by plain concatenation, and the only import needed is System, for the two exception types. The file's opening comment and the comments on the constructor and handler should mention the new failures, since they are now part of what the class promises.

Tests should pin one case per link: a null document, a null entity manager and a null entity map for the constructor, then a null presentor and a null view for the press. Each should assert the exception type and that the message contains the phrase for that link. Containment is safer than equality for the constructor, because ArgumentException adds the parameter name to its message. Two more cases guard the working path: a document with an empty entity map still constructs, and a press on a complete design still calls RenderAll once with true.

@@ -1,7 +1,8 @@
 /*
  * Provides a controller that holds a map of selected segment figures and exposes their values
  * through SelectedSegments. Any mouse button press triggers a full render of the view, and the
- * other input and drawing handlers do nothing.
+ * other input and drawing handlers do nothing. A design that lacks its document, its entities
+ * or its view is reported by an exception that names the missing part.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -12,6 +13,7 @@
 using ZenbeNex.Controller;
 using ZenbeNex.Kernel;
 using Lemonade.Mathmatics;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
         Pen _collPen, _selectPen;
         readonly ICollisionChecker _collCheck;
 
+        /// <summary>
+        /// Creates the tool for a design whose document and entities are already in place.
+        /// The presentor and its view are not needed until a mouse button is pressed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The design, its document or the entities of the document are missing.
+        /// </exception>
         public MultiSelectSegmentTool(ICircuitDesign design)
             : base(design)
         {
@@ -41,12 +50,47 @@
             _allSegments = new List<IFigure>();            
             _selectedLineIFigureMap = new Dictionary<string, IFigure>();
 
+            string missing = FindMissingEntitySource();
+            if (missing != null)
+            {
+                throw new ArgumentException(
+                    "The segment selection tool cannot be created: " + missing + ".", "design");
+            }
+
             foreach (EntityPack ep
                 in _design.CDocument.EntityMgr.Entities.Values)
             {                
             }
         }
 
+        /// <summary>
+        /// Describes the first missing part on the way from the design to its entities.
+        /// Returns null when every part is present; an empty entity map counts as present.
+        /// </summary>
+        string FindMissingEntitySource()
+        {
+            if (_design == null)
+            {
+                return "no circuit design was given";
+            }
+            if (_design.CDocument == null)
+            {
+                return "the circuit design has no document";
+            }
+            if (_design.CDocument.EntityMgr == null)
+            {
+                return "the document has no entity manager";
+            }
+            if (_design.CDocument.EntityMgr.Entities == null)
+            {
+                return "the entity manager has no entity map";
+            }
+            return null;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The design has no presentor, or the presentor has no view to render.
+        /// </exception>
         public void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -55,6 +99,16 @@
             }
 
             // This runs for every button, not only for the right button tested above.
+            if (_design.Presentor == null)
+            {
+                throw new InvalidOperationException(
+                    "The segment selection cannot be rendered: the circuit design has no presentor.");
+            }
+            if (_design.Presentor.View == null)
+            {
+                throw new InvalidOperationException(
+                    "The segment selection cannot be rendered: the presentor has no view.");
+            }
             _design.Presentor.View.RenderAll(true);           
         }
 
